Restoring a character's progress from its save string is written out longhand. Every counter, flag and location repeats the same check, conversion and fallback, and the copies have already drifted: the branch for a missing map stamp flag resets the ordinary stamp flag instead. Saving also goes through a placeholder string that serves no purpose. We want the save and load code to state each saved value once, with one shared rule per kind of value, so that mistakes like this stand out. Existing saves must load exactly as today, and the saved text must not change.

LoadValues decodes the save string into a Hashtable and then fills the fields one after another. For each counter and flag it asks ContainsKey, pulls the value out as a string, hands it to TryParse with the field as the out argument, and otherwise assigns 0 or false. The logic is sound, but it takes about nine lines to say that one field comes from one key.

The cost of that shape is already there to see. The block for HAS_MAP_STAMP_REWARD reads into m_HasMapStampReward when the key exists, but its else branch sets m_HasStampReward to false. That is surely a paste slip: the next block has the same else branch, where it belongs. The local there is even called hasStampRewardString in both blocks, so the eye slides over the difference.

The slip does no harm today. The rest of the program builds this object with new CharacterProgression(character, serializedProgress), so the load fills a fresh object whose bool fields start out false. If the map stamp key is missing, m_HasMapStampReward is false anyway, and the wrongly reset m_HasStampReward gets its proper value from the block right after. It works through field defaults and ordering, which is not something I want the next added flag to lean on.

The values come in three kinds: whole numbers, bools and locations. Each kind has one rule for a present key and one for a missing key. So I give each kind a small private static reader that takes the table and the key and returns the value. LoadValues then becomes a list of assignments, one per field, and a missing key can no longer touch a field other than the one on the left of the equals sign.

I considered one generic reader with a converter passed in as a delegate. It would cut the count to one, but the call sites would carry lambdas or method groups, and TryParse with its out argument does not fit that shape neatly. Three plain methods are easier to read and match the straightforward style around them. Merely correcting the else branch would be smaller still, but it would leave the repetition that let the slip in.

The integer reader has to keep a subtle point. Today the field itself is the out argument, so a failed parse writes 0 into it. In the reader the out argument is a local that starts at 0, and TryParse writes 0 there on failure too. With "4" stored under CURRENT_LOCATION_INDEX_KEY, both the present code and the new code give 4. With "abc" stored there, both give 0, and with the key absent both give 0.

The bool reader works the same way. A stored "True" gives true before and after, while something like "maybe" fails bool.TryParse and gives false in both. Take a save that holds "True" under HAS_STAMP_REWARD_KEY and has no entry for the map stamp. Today the first block sets m_HasStampReward to false, the second sets it to true, and m_HasMapStampReward stays false. With the readers the outcome is identical, false and true, only without the detour.

Locations differ in that they have no else branch today: a missing key leaves the field alone. On a freshly built object that means the enum's default value, so the location reader returns default(GameEnums.eLocation) in that case. The resulting object is the same. It would only matter if someone loaded a second time into an object already in use, and the load is there to build one from a save.

A location name that is present but unknown is another matter. Enum.Parse throws today when the converted name matches no eLocation member, and I keep that. Softening it to a default would quietly change what a damaged save does, and that is a separate decision. The conversion through AssetNameToEnum stays in front of the parse, and the comment explaining the throw moves along with it. The part of that comment about an absent key belongs in the reader's summary.

The achievement stays as it is. It needs the character and a scan over that character's achievements, and it occurs only once, so a reader for it would have a single caller and remove no repetition. Its else branch also assigns the right field. I place the three readers directly after LoadValues, where someone following a call from the list finds them without searching.

The outer check for a null table also stays. When the string does not decode to a JSON object, nothing is assigned, and the field initialiser leaves m_CurrentLocationIndex at -1 rather than 0. The readers therefore run only inside that check, and I must not move the fallback to 0 outside it. The comment on that field explains the 0 in terms of a failed parse through TryParse; I reword it to cover a missing value as well and to keep the -1 case, since the parsing detail now belongs to the reader.

ToString has a smaller piece of the same longhand. It declares toAssemble as string.Empty at the top, never uses that empty value, overwrites it with the result of MiniJSON.jsonEncode, and returns it. Returning the encoder's result directly says the same thing. The arguments stay values, false, false, and I leave the keys and the Add calls alone, so the save text is built from the same table in the same way.

From the outside nothing should be noticeable. The readers are private, no property or constructor changes, and the saved-string constructor keeps taking a character and a string. I also keep the ToString call on the stored value as it is, so a key that is present with a null value still fails as it does now, rather than gaining a fallback that nobody asked for.

A test should pin the load down through the public properties. One case uses an empty JSON object and expects 0 for both counters, false for the flags and the default for the three locations. One uses unparsable text for a counter and a flag, expecting 0 and false, and one uses a string that is not a JSON object, expecting an index of -1. The most useful one sets each flag alone to "True" and checks that only its own property turns true, because that is where a swapped key or field would show. A round trip with distinct locations for the stamp, map and gold rewards covers the rest.

@@ -33,8 +33,8 @@
 	
 	List<GameEnums.eLocation> m_LocationOrder = new List<GameEnums.eLocation>();
 	/// <summary>
-	/// Set to 0 for fresh progress and read from the save otherwise; a failed parse leaves it at 0
-	/// through TryParse, and a save that is not a JSON object leaves it at -1.
+	/// Set to 0 for fresh progress and read from the save otherwise; a missing or unparsable value
+	/// gives 0, and a save that is not a JSON object leaves it at -1.
 	/// </summary>
 	int m_CurrentLocationIndex = -1;
 
@@ -163,8 +163,6 @@
 
 	public override string ToString()
 	{
-		string toAssemble = string.Empty;
-
 		Hashtable values = new Hashtable();
 
 		// Every value is stored as a string, so bools appear as True or False and are read back
@@ -187,9 +185,7 @@
 		}
 
 		// Encodes the table into the single JSON string that the manager saves per character.
-		toAssemble = MiniJSON.jsonEncode(values, false, false);
-
-		return toAssemble;
+		return MiniJSON.jsonEncode(values, false, false);
 	}
 
 	private void LoadValues(GameEnums.eCharacter character, string serializedValues)
@@ -199,98 +195,20 @@
 
 		if (values != null)
 		{
-			if (values.ContainsKey(CURRENT_LOCATION_INDEX_KEY))
-			{
-				string indexString = values[CURRENT_LOCATION_INDEX_KEY].ToString();
-				// A parse failure writes 0 into the field through the out parameter, and a missing
-				// key also gives 0, so such a save starts at the first location.
-				int.TryParse(indexString, out m_CurrentLocationIndex);
-			}
-			else
-			{
-				m_CurrentLocationIndex = 0;
-			}
-
-			if (values.ContainsKey(NUMBER_OF_REWARDS_EARNED_KEY))
-			{
-				string numberString = values[NUMBER_OF_REWARDS_EARNED_KEY].ToString();
-				int.TryParse(numberString, out m_NumberOfRewardEarned);
-			}
-			else
-			{
-				m_NumberOfRewardEarned = 0;
-			}
-
-			if (values.ContainsKey(HAS_MAP_STAMP_REWARD))
-			{
-				string hasStampRewardString = values[HAS_MAP_STAMP_REWARD].ToString();
-				bool.TryParse(hasStampRewardString, out m_HasMapStampReward);
-			}
-			else
-			{
-				m_HasStampReward = false;
-			}
-
-			if (values.ContainsKey(HAS_STAMP_REWARD_KEY))
-			{
-				string hasStampRewardString = values[HAS_STAMP_REWARD_KEY].ToString();
-				bool.TryParse(hasStampRewardString, out m_HasStampReward);
-			}
-			else
-			{
-				m_HasStampReward = false;
-			}
-
-			if (values.ContainsKey(STAMP_REWARD_LOCATION_KEY))
-			{
-				string stampRewardLocationString = values[STAMP_REWARD_LOCATION_KEY].ToString();
-				// Turns the asset-style name back into an enum name before Enum.Parse, which
-				// throws if the result matches no eLocation member; when the key is absent the
-				// field keeps its default.
-				m_StampRewardLocation = (GameEnums.eLocation)Enum.Parse(typeof(GameEnums.eLocation), stampRewardLocationString.AssetNameToEnum());
-			}
-
-			if (values.ContainsKey(HAS_MAP_REWARD_KEY))
-			{
-				string hasMapRewardString = values[HAS_MAP_REWARD_KEY].ToString();
-				bool.TryParse(hasMapRewardString, out m_HasMapRevealReward);
-			}
-			else
-			{
-				m_HasMapRevealReward = false;
-			}
-
-			if (values.ContainsKey(MAP_REWARD_LOCATION_KEY))
-			{
-				string mapRewardLocationString = values[MAP_REWARD_LOCATION_KEY].ToString();
-				m_MapRevealPayoffLocation = (GameEnums.eLocation)Enum.Parse(typeof(GameEnums.eLocation), mapRewardLocationString.AssetNameToEnum());
-			}
-
-			if (values.ContainsKey(HAS_MAP_GOLD_REWARD_KEY))
-			{
-				string hasMapGoldRewardString = values[HAS_MAP_GOLD_REWARD_KEY].ToString();
-				bool.TryParse(hasMapGoldRewardString, out m_HasMapGoldReward);
-			}
-			else
-			{
-				m_HasMapGoldReward = false;
-			}
-
-			if (values.ContainsKey(MAP_GOLD_REWARD_LOCATION_KEY))
-			{
-				string mapGoldRewardLocationString = values[MAP_GOLD_REWARD_LOCATION_KEY].ToString();
-				m_MapGoldPayoffLocation = (GameEnums.eLocation)Enum.Parse(typeof(GameEnums.eLocation), mapGoldRewardLocationString.AssetNameToEnum());
-			}
-
-			if (values.ContainsKey(HAS_ITEM_REWARD_KEY))
-			{
-				string hasItemRewardString = values[HAS_ITEM_REWARD_KEY].ToString();
-				bool.TryParse(hasItemRewardString, out m_HasItemReward);
-			}
-			else
-			{
-				m_HasItemReward = false;
-			}
+			m_CurrentLocationIndex = ReadInt(values, CURRENT_LOCATION_INDEX_KEY);
+			m_NumberOfRewardEarned = ReadInt(values, NUMBER_OF_REWARDS_EARNED_KEY);
+
+			m_HasMapStampReward = ReadBool(values, HAS_MAP_STAMP_REWARD);
+			m_HasStampReward = ReadBool(values, HAS_STAMP_REWARD_KEY);
+			m_StampRewardLocation = ReadLocation(values, STAMP_REWARD_LOCATION_KEY);
+
+			m_HasMapRevealReward = ReadBool(values, HAS_MAP_REWARD_KEY);
+			m_MapRevealPayoffLocation = ReadLocation(values, MAP_REWARD_LOCATION_KEY);
+
+			m_HasMapGoldReward = ReadBool(values, HAS_MAP_GOLD_REWARD_KEY);
+			m_MapGoldPayoffLocation = ReadLocation(values, MAP_GOLD_REWARD_LOCATION_KEY);
+
+			m_HasItemReward = ReadBool(values, HAS_ITEM_REWARD_KEY);
 
 			if (values.ContainsKey(REWARD_ACHIEVEMENT_KEY))
 			{
@@ -315,4 +233,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads a saved whole number; a missing key or text that does not parse gives 0.
+	/// </summary>
+	private static int ReadInt(Hashtable values, string key)
+	{
+		int result = 0;
+		if (values.ContainsKey(key))
+		{
+			int.TryParse(values[key].ToString(), out result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a saved flag; a missing key or text that does not parse gives false.
+	/// </summary>
+	private static bool ReadBool(Hashtable values, string key)
+	{
+		bool result = false;
+		if (values.ContainsKey(key))
+		{
+			bool.TryParse(values[key].ToString(), out result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a location saved by its asset-style name; a missing key gives the enum's default value.
+	/// </summary>
+	private static GameEnums.eLocation ReadLocation(Hashtable values, string key)
+	{
+		if (!values.ContainsKey(key))
+		{
+			return default(GameEnums.eLocation);
+		}
+
+		// Turns the asset-style name back into an enum name before Enum.Parse, which throws if
+		// the result matches no eLocation member.
+		return (GameEnums.eLocation)Enum.Parse(typeof(GameEnums.eLocation), values[key].ToString().AssetNameToEnum());
+	}
 }
